The master password dialog takes a single entry and hands back whatever was typed. When a master password is being chosen or changed, that is risky: one slip of the finger goes unnoticed, and the data is then encrypted under a password the user never meant and cannot reproduce. The dialog should be able to ask for the password twice. It should refuse to close on OK while the two entries differ, and say so plainly. The plain single-entry use, as for unlocking, must look and behave exactly as it does now.

Today the dialog is a single label and a single masked text box, with OK and Cancel. OK has no DialogResult of its own. Its click handler, ButtonOK_Click, copies textBoxPassword.Text into MasterPassword and then sets DialogResult to OK, which closes the form. Cancel carries DialogResult.Cancel and leaves MasterPassword unset. The header comment says so: the dialog collects one password.

That is fine for unlocking. A wrong guess there only costs another try, because the caller decrypts with whatever comes back and reports failure. The same dialog is the only prompt this class offers, though. Whenever a new master password is chosen, one masked entry is all that stands between a typo and an encrypted store nobody can open. A masked box gives no chance to see the mistake, so the usual remedy is to type the password twice and accept it only when both agree.

I want this as an opt-in mode of the same dialog rather than a second form. Caption handling, font setup, DPI scaling, the OK/Cancel contract and the MasterPassword property are all shared. A separate form would copy every one of them. The existing one-argument constructor becomes a thin call into a new two-argument one with the confirm flag false. Callers that build the dialog with "Master Password" or "Current Master Password" keep compiling and keep getting the one-box dialog they get now. Control names such as textBoxPassword stay as they are, since the test harness probably drives the dialog through them.

The way OK already works makes validation almost free. OK carries no DialogResult, and AcceptButton points at it, so both the click and the Enter key run ButtonOK_Click. If the handler simply returns without setting DialogResult, the form stays open. So in confirm mode the handler compares textBoxPassword.Text and textBoxConfirm.Text with an ordinal comparison. On a mismatch it shows a small red message, selects the text in the confirm box, gives it focus and returns. It assigns neither MasterPassword nor DialogResult, so the promise that MasterPassword is set only on an OK result still holds. Ordinal is the only sensible comparison: the password goes straight into key derivation, and two strings that differ in case or culture are different keys.

I considered disabling OK until the boxes agree, driven by TextChanged. That leaves the user pressing Enter with nothing happening and no explanation. Keeping OK live and explaining the refusal is clearer, and it fits the existing pattern where the click handler decides whether to close. The message is hidden again as soon as either box changes, through one TextChanged handler shared by both boxes. That way it never lingers after the user has started correcting. In single mode that handler also runs on textBoxPassword, where it only hides a label that is never shown. That costs nothing and keeps the wiring uniform.

The new controls are built in InitializeComponent like the existing ones, each with Visible false: a "Confirm password:" label, a second masked text box and the mismatch label. Building them in both modes keeps the fields non-null and keeps InitializeComponent a single straight path. When confirm mode is requested, the constructor makes the confirm label and box visible, moves OK and Cancel down from y 66 to y 128, and grows ClientSize from 310 by 101 to 310 by 163. The mismatch label sits at y 104, between the confirm box ending at y 97 and the buttons.

The order inside the constructor matters. It sets the message-box font and DPI scaling after InitializeComponent, and changing the font makes the form rescale its controls. The confirm layout therefore has to be applied before the font line, so its coordinates are in the same design units as everything else and get scaled together with them. If I moved the buttons after the font change, they would land in unscaled positions on a high-DPI screen.

Tab order needs renumbering so that Tab moves from the first box to the second and then to the buttons. The password label and box keep 0 and 1. The confirm label and box take 2 and 3. OK and Cancel move from 2 and 3 to 4 and 5, and the mismatch label takes 6. In single mode the hidden controls are skipped by tabbing, so the visible order is unchanged: box, OK, Cancel.

Two examples. Today, typing "alpha7" and pressing OK closes the dialog with MasterPassword equal to "alpha7", and that stays true in both modes when the entries agree. With confirm mode on, typing "alpha7" in the first box and "alpha8" in the second and pressing Enter keeps the dialog open. "The passwords do not match." appears, the second box is selected with focus, MasterPassword stays null and ShowDialog has not returned. Changing the second entry to "alpha7" hides the message, and OK then closes with MasterPassword "alpha7". Cancel behaves as before in every state, because its DialogResult and the CancelButton wiring are untouched.

One edge case is two empty boxes. They match, so the dialog closes with an empty MasterPassword, just as the single-box dialog does today when OK is pressed on an empty box. Rejecting empty passwords is a separate policy question and not what this task asks. Another edge case is a user who fixes the first box instead of the second. The message hides on that change too, and the next OK compares afresh. Nothing is cached between attempts, so repeated mismatches simply keep the dialog open.

Besides the constructors, the click handler and the layout, the header comment and the class summary need updating. Both currently describe a dialog that collects exactly one password, which will no longer be the whole truth. The comment beside the copy into MasterPassword stays accurate. I add a note above the new early return explaining why a mismatch leaves both properties alone. The caller that sets a new master password will probably need to pass true to get the benefit. That belongs with that caller, not with this dialog.

A test should pin down four things through the harness. With the one-argument constructor, the dialog still closes on OK with the typed text. In confirm mode, differing entries leave it open with MasterPassword unset. Matching entries close it with OK and the shared value. Cancel in confirm mode still returns Cancel with MasterPassword null.

@@ -2,7 +2,8 @@
  * Collects one password and hands it back through MasterPassword, which the caller reads only
  * after an OK result. The OK button has no DialogResult of its own, so its click handler copies
  * the text first and then sets the result, which closes the dialog. Cancel leaves MasterPassword
- * unset.
+ * unset. In confirm mode the password is typed twice, and OK keeps the dialog open with a warning
+ * until both entries are identical.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,28 @@
 namespace Ylva
 {
     /// <summary>
-    /// Asks for the master password. Whether it is right is for the caller to judge.
+    /// Asks for the master password, optionally twice. Whether it is right is for the caller to judge.
     /// </summary>
     internal class PasswordDialog : Form
     {
         internal PasswordDialog(string caption)
+            : this(caption, false)
+        {
+        }
+
+        /// <summary>
+        /// With confirm set, the password has to be typed a second time and OK only closes the
+        /// dialog when both entries agree.
+        /// </summary>
+        internal PasswordDialog(string caption, bool confirm)
         {
             InitializeComponent();
+            confirming = confirm;
+            if (confirming)
+            {
+                // Laid out before the font change so the new positions are scaled with the rest.
+                ShowConfirmation();
+            }
             this.Font = SystemFonts.MessageBoxFont;
             this.AutoScaleMode = AutoScaleMode.Dpi;
             Text = caption;
@@ -31,10 +47,34 @@
 
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // In confirm mode a mismatch keeps the dialog open: neither MasterPassword nor
+            // DialogResult is touched, so the user can correct the second entry.
+            if (confirming && !string.Equals(textBoxPassword.Text, textBoxConfirm.Text, StringComparison.Ordinal))
+            {
+                labelMismatch.Visible = true;
+                textBoxConfirm.SelectAll();
+                textBoxConfirm.Focus();
+                return;
+            }
+
             // The text is copied before DialogResult is set, so the property is filled by the time
             // ShowDialog returns OK.
             MasterPassword = textBoxPassword.Text;
             DialogResult = DialogResult.OK;
+        }
+
+        private void TextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            labelMismatch.Visible = false;
+        }
+
+        private void ShowConfirmation()
+        {
+            labelConfirm.Visible = true;
+            textBoxConfirm.Visible = true;
+            buttonOK.Location = new Point(142, 128);
+            buttonCancel.Location = new Point(223, 128);
+            ClientSize = new Size(310, 163);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +90,9 @@
         {
             labelPassword = new Label();
             textBoxPassword = new TextBox();
+            labelConfirm = new Label();
+            textBoxConfirm = new TextBox();
+            labelMismatch = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -70,13 +113,45 @@
             textBoxPassword.Size = new Size(283, 20);
             textBoxPassword.TabIndex = 1;
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += TextBoxes_TextChanged;
+            // 
+            // labelConfirm
+            // 
+            labelConfirm.AutoSize = true;
+            labelConfirm.Location = new Point(12, 58);
+            labelConfirm.Name = "labelConfirm";
+            labelConfirm.Size = new Size(93, 13);
+            labelConfirm.TabIndex = 2;
+            labelConfirm.Text = "Confirm password:";
+            labelConfirm.Visible = false;
+            // 
+            // textBoxConfirm
+            // 
+            textBoxConfirm.Location = new Point(15, 77);
+            textBoxConfirm.Name = "textBoxConfirm";
+            textBoxConfirm.Size = new Size(283, 20);
+            textBoxConfirm.TabIndex = 3;
+            textBoxConfirm.UseSystemPasswordChar = true;
+            textBoxConfirm.Visible = false;
+            textBoxConfirm.TextChanged += TextBoxes_TextChanged;
+            // 
+            // labelMismatch
+            // 
+            labelMismatch.AutoSize = true;
+            labelMismatch.ForeColor = Color.Firebrick;
+            labelMismatch.Location = new Point(12, 104);
+            labelMismatch.Name = "labelMismatch";
+            labelMismatch.Size = new Size(141, 13);
+            labelMismatch.TabIndex = 6;
+            labelMismatch.Text = "The passwords do not match.";
+            labelMismatch.Visible = false;
             // 
             // buttonOK
             // 
             buttonOK.Location = new Point(142, 66);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(75, 23);
-            buttonOK.TabIndex = 2;
+            buttonOK.TabIndex = 4;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonOK.Click += ButtonOK_Click;
@@ -87,7 +162,7 @@
             buttonCancel.Location = new Point(223, 66);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 3;
+            buttonCancel.TabIndex = 5;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -98,6 +173,9 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = buttonCancel;
             ClientSize = new Size(310, 101);
+            Controls.Add(labelMismatch);
+            Controls.Add(textBoxConfirm);
+            Controls.Add(labelConfirm);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxPassword);
@@ -114,6 +192,10 @@
         private IContainer components;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private Label labelConfirm;
+        private TextBox textBoxConfirm;
+        private Label labelMismatch;
+        private bool confirming;
         private Button buttonOK;
         private Button buttonCancel;
     }
